The play test runs every built-in micro-game, both to a win and to a loss, inside one test method. The first round that goes wrong stops the run, so the rounds after it report nothing. Whether the controller returns to no phase is only checked after the very last round. A kind with no scripted inputs just waits about 40 s before failing with no explanation. A Tetris round whose piece never reaches the wanted column hangs the run for good. Each kind and outcome should pass or fail on its own, with a clear message, and nothing should hang.

Today the single Fact collects every active built-in kind, those whose byte value is below AuthoredCatalog.FirstKind. For each one it runs a winning round and then a losing round. Each round calls Start, then Play, then two Assert.True checks on GameResolved and Won. The first failing assert ends the method, so a broken Taipei win hides every later kind, including both Chips rounds. Only after the whole loop does the method wait two seconds of frames and assert that controller.Phase is MicroPhase.None. That check therefore says nothing about whether any round but the last handed the controller back.

The main fix is to make the rounds data-driven. A TheoryData of MicrogameKind and bool, built from the same filter over Microgames.Active, feeds a Theory. xUnit can serialize enums and bools, so each kind and outcome pair should appear as its own case in the runner. A wrong Taipei win then shows up as "Taipei, True" failing while the other cases still run. The per-case body is what the loop body was: World.Ensure, "as player", Start with 30 s for a win and 6 s for a loss, Play, and the two asserts with their existing messages.

I also move the closing phase check into the case. After each round the case waits World.Frames(2) and asserts MicroPhase.None. This is strictly more checking than before: the last round is still checked, and so is every other round. Nothing is loosened. Start already begins with World.Frames(2) and then swaps in a fresh GameSession, so the extra wait does not change how the next case begins.

Another option is to keep the Fact and collect failure messages into a list, asserting it is empty at the end. That gives one report, but the runner still shows one red test. A hang or an exception in one kind would still take the rest down. The Theory is the shape the test already has, a loop over kind and outcome, with the loop moved into the framework.

Repeating World.Ensure and "as player" in every case costs little. The name Ensure suggests it sets the world up only once, and switching to the player that is already active should probably be harmless. This still has to be checked on the first run. Cases in one test class run one after another in xUnit, so the shared controller is never used by two rounds at once.

One thing the data-driven version adds is a way to be wrong about coverage. If the filter or the data property were broken, the Theory could run fewer rounds than intended. So I add a small Fact. It asserts that the list of built-in kinds is not empty, that the theory data holds exactly twice as many rows, and that every kind appears once with true and once with false. Both the data and this Fact read a shared property holding the filtered array, so they cannot drift apart. Microgames.Active and AuthoredCatalog.FirstKind are probably static tables, so reading them at discovery time should be safe.

Next, a kind with no scripted inputs. Play's switch has no default, so an unknown kind falls through to Until, which polls up to 2000 frames of 0.02 s, about 40 s of game time. The case then fails on "unresolved" or "not won", and neither message says the test simply has no inputs for that kind. A default arm that throws ArgumentOutOfRangeException, naming the kind and saying there are no inputs for it, fails that one case at once. The exception message is clearer than a timeout.

The Tetris arm has a worse problem. It loops with while (game.Falling.Column != column), sending A or D each time. If the piece cannot reach the column, because of a wall, a rotation that changes its width, or a round that resolves first, the loop never ends. Xunit has no default timeout here, so the whole run would hang. Columns run 0 to 6, since the loss column is (SolutionColumn + 5) % 7, so no reachable column is more than six moves away. I bound the loop at seven moves and send W either way. An unreachable column then shows up as a failed Won or GameResolved assert on that one case.

Take the Tetris loss with SolutionColumn 3 as an example. The target is (3 + 5) % 7 = 1. From column 3 the loop sends A twice and stops at 1, exactly as before. Suppose instead the piece sticks at column 2. The current loop keys A forever. The new loop stops after seven A presses, about 0.98 s of game time at 0.14 s per key, sends W, and the asserts decide the case.

A second example is a run where the Taipei winning pair comes out wrong. Under the present method the assert "Taipei not won" throws and no other round runs, so the Tut through Chips rounds go untested. The phase check never runs either. Under the new shape only the Taipei true case is red. Taipei false and every other kind still play and report, and every passing case has also checked that the controller returned to no phase.

The header comment describes one pass that plays every game once each way, and the class summary says the same. I reword both to say each kind and outcome is its own case, and in the header also mention the bounded Tetris steering and the throwing default. The comment inside the Tetris arm says W is sent only after the piece reaches the column, which would become false. I change it to say W follows once the piece is there or after seven moves. The comment on timeouts for losing rounds moves with the body into the Theory unchanged.

Helper names stay the same: controller, game, Click, Key, Until, Start and Play. Nothing else in the program refers to this test class, so renaming the test method to match its per-round meaning is safe.

One risk is accessibility. A public Theory method takes a MicrogameKind parameter, so the enum must be public, or visible to this assembly in a way that satisfies the compiler. The file already uses it freely, so it is probably public. If it is not, the build will say so straight away.

What the cases should pin down is already in the asserts. Each pair resolves, resolves to the wanted outcome, and leaves the controller in MicroPhase.None two seconds later. The coverage Fact pins that the set of pairs is exactly the active built-in kinds, each played both ways.

@@ -1,9 +1,12 @@
 /*
- * Plays every built-in micro-game once to a win and once to a loss, sending clicks and keys
- * through the World script and then reading the GameSession's result. Start swaps a fresh session
+ * Plays every built-in micro-game once to a win and once to a loss, each kind and outcome as its
+ * own theory case, sending clicks and keys through the World script and then reading the
+ * GameSession's result and the controller's phase afterwards. Start swaps a fresh session
  * into the controller in the Playing phase. Play reads that session's state to choose the winning
  * input, or a deliberately wrong one, sends it, and polls until the round resolves. Click waits
  * 0.06 s of frames and Key waits 0.14 s, so each input is handled before the next one is chosen.
+ * Steering is bounded and a kind without scripted inputs throws, so no case hangs or times out
+ * silently.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,7 @@
 /// <summary>
 /// Each built-in game won and lost through what a person does: keys through MicroView.Tick and
 /// clicks on the hit boxes MicroView.Draw lays out, at the 960 by 540 overlay's coordinates.
+/// Every kind and outcome is reported on its own, so one failing round hides none of the others.
 /// </summary>
 public class PlayTests
 {
@@ -120,9 +124,11 @@
                 var blocks = game.Blocks;
                 for (int turn = 0; turn < blocks.SolutionRotation; turn++) Key("E");
                 // A loss drops the piece in (SolutionColumn + 5) % 7, so solution column 3 becomes
-                // column 1; W is sent only after the piece has reached that column.
+                // column 1; W is sent once the piece has reached that column, or after seven moves,
+                // more than any of the seven columns needs, so a piece that cannot get there fails
+                // the asserts instead of hanging the run.
                 int column = win ? blocks.SolutionColumn : (blocks.SolutionColumn + 5) % 7;
-                while (game.Falling.Column != column) Key(game.Falling.Column > column ? "A" : "D");
+                for (int step = 0; step < 7 && game.Falling.Column != column; step++) Key(game.Falling.Column > column ? "A" : "D");
                 Key("W");
                 break;
             case MicrogameKind.Rodent:
@@ -133,26 +139,57 @@
             case MicrogameKind.Chips:
                 if (win) foreach (var move in World.ChipsPath(game.GameSeed)) Key("WDSA"[move].ToString());
                 break;
+            default:
+                // A kind with no scripted inputs would otherwise wait out Until's 40 s and fail
+                // without saying why.
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, $"no inputs for {kind}");
         }
         Until(() => game.GameResolved);
     }
 
-    [Fact]
-    public void EveryBuiltInGameIsWonAndLostThroughItsKeysOrClicks()
+    static MicrogameKind[] BuiltInKinds => Microgames.Active.Where(k => (byte)k < AuthoredCatalog.FirstKind).ToArray();
+
+    // Every active built-in kind, once to be won and once to be lost.
+    public static TheoryData<MicrogameKind, bool> Rounds
+    {
+        get
+        {
+            var rounds = new TheoryData<MicrogameKind, bool>();
+            foreach (var kind in BuiltInKinds)
+                foreach (var win in new[] { true, false })
+                    rounds.Add(kind, win);
+            return rounds;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Rounds))]
+    public void EachBuiltInGameIsWonOrLostThroughItsKeysOrClicks(MicrogameKind kind, bool win)
     {
         World.Ensure();
         World.Do("as player");
-        foreach (var kind in Microgames.Active.Where(k => (byte)k < AuthoredCatalog.FirstKind))
-            foreach (var win in new[] { true, false })
-            {
-                // Losing rounds get 6 s, so kinds that lose by doing nothing time out quickly;
-                // winning rounds get 30 s to finish their inputs.
-                Start(kind, win ? 30 : 6);
-                Play(kind, win);
-                Assert.True(game.GameResolved, $"{kind} unresolved");
-                Assert.True(game.Won == win, $"{kind} {(win ? "not won" : "not lost")}");
-            }
+        // Losing rounds get 6 s, so kinds that lose by doing nothing time out quickly;
+        // winning rounds get 30 s to finish their inputs.
+        Start(kind, win ? 30 : 6);
+        Play(kind, win);
+        Assert.True(game.GameResolved, $"{kind} unresolved");
+        Assert.True(game.Won == win, $"{kind} {(win ? "not won" : "not lost")}");
+        // Every round, not just the last, must hand the controller back.
         World.Frames(2);
         Assert.Equal(MicroPhase.None, controller.Phase);
     }
+
+    [Fact]
+    public void EveryActiveBuiltInKindHasAWinningAndALosingRound()
+    {
+        var kinds = BuiltInKinds;
+        Assert.NotEmpty(kinds);
+        var rounds = Rounds.Select(r => ((MicrogameKind)r[0], (bool)r[1])).ToList();
+        Assert.Equal(kinds.Length * 2, rounds.Count);
+        foreach (var kind in kinds)
+        {
+            Assert.Contains((kind, true), rounds);
+            Assert.Contains((kind, false), rounds);
+        }
+    }
 }
